The build-settings indexes of the two level scenes are written down twice. Register hands 3 and 4 to Host together with each level's radius, fog distance and spawn rate, and BuildCore separately gives the Scene Manager 3 as level 0 and 4 as mode 0. Only a comment links the two. Adding a level, or moving one to another index, means editing both places. If one is missed, the menu loads a scene that was never registered, or one with the wrong settings. Each level scene's index and settings should be stated once, and both uses should follow from that.

Today Register does two jobs for the levels. It names each level's build-settings index, and it fixes that level's numbers through a lambda: index 3 gets BuildLevel(40, 100, 0.5f) and index 4 gets BuildLevel(80, 200, 1). BuildCore then fills GamesceneManager with its own literal arrays, new int[] { 3 } for IdxLevels and new int[] { 4 } for IdxModes. A comment says they match the indexes handed to BuildLevel in Register. That comment is the only thing tying the two places together. The compiler would accept IdxLevels = { 5 } while Register still registers 3, and nothing would fail until the menu asked Host for scene 5.

I want one table per kind of scene: one for levels and one for modes. Each entry holds the index and the three numbers BuildLevel needs. Entry n of the level table is level n of the Scene Manager, and the same holds for modes. Register walks both tables and registers a builder for each entry. BuildCore derives IdxLevels and IdxModes from the same tables with a small helper that copies the index of each entry into an int array. BuildLevel takes the entry itself and reads its gameRadius, fogDistance and obstaclesPerUnitFallen from it. The per-scene facts then live in two short lines at the top of the class.

I considered keeping BuildLevel's three float parameters and only pulling the indexes into a pair of int arrays. That removes the duplicated 3 and 4, but the settings would still sit apart from their indexes in Register's lambdas. Pairing an index with its numbers would again depend on the order of lines in two places. Keeping the whole description of a scene in one entry is the point. A small private struct with a constructor suits the file: it keeps each table entry to one line, and BuildLevel's reads stay plain field accesses. I also kept levels and modes as two separate tables rather than one table with a flag. IdxLevels and IdxModes are separate arrays on the manager, and two tables map onto them directly without any filtering.

One trap is closure capture. The natural loop would be foreach over the table with Host.Register(entry.index, () => BuildLevel(entry)) inside. Some C# compilers that Unity has shipped share the foreach variable across iterations. Every lambda would then see the last entry, so each registered index would build the last scene's settings. With one entry per table today that would not show, and it would break silently once a second level is added. I avoid it by having the loop call a small method that takes the entry as a parameter and registers the lambda there. Each call captures its own parameter, whatever the compiler's foreach rules are. I leave a comment on that method saying why it exists, so nobody inlines it later.

The registration order stays as it is: 0, 2, then the level table, then the mode table, which with the current data is 3 and then 4, the order Register uses now. Indexes 0 and 2 keep their direct Host.Register calls, because BuildCore and BuildMenu are not levels and take no settings.

Take index 3 as an example. Under the present lines, Host receives 3 with a lambda that calls BuildLevel(40, 100, 0.5f), and BuildCore sets IdxLevels to an array holding 3. Under the new lines, the level table's only entry is (3, 40, 100, 0.5f). RegisterLevel hands Host index 3 with a lambda that calls BuildLevel on that entry. Set then writes 40 to gameRadius, 100 to fogDistance and 0.5 to obstaclesToSpawnPerUnitFallen, and Indexes(levels) produces an array holding just 3. Index 4 goes the same way from the mode entry (4, 80, 200, 1): IdxModes holds 4 and the game manager gets 80, 200 and 1.

The values handed to Set keep their types. BuildLevel's parameters are floats today, so Set boxes floats. The struct's fields are floats too, so the reflection call sees the same float values and fields that accept them now still accept them. objectTrimThreshold stays the literal 50f. It is the same for every level, so it stays out of the table and keeps its literal.

The tables are static readonly fields with initializers. Their initialisation is guaranteed to happen before a static method reads them, so they are in place before Register runs. Nothing outside the class sees the tables or the struct. The only outside call is Scenes.Register() from Program, and that keeps its name and signature.

The comment in BuildCore claims the indexes match Register, and that stops being the right description. I replace it with one saying the arrays come from the same tables Register builds from, so level n and mode n load the scene registered for entry n. The file header still says indexes 3 and 4 build the same level with a different radius, fog distance and spawn rate. That remains true of the table entries, so I leave it.

A test of this should check that, after Register, every value in the manager's IdxLevels and IdxModes has been registered with Host. It should also check that loading index 3 produces a GameManager whose gameRadius, fogDistance and obstaclesToSpawnPerUnitFallen are 40, 100 and 0.5, and that index 4 produces 80, 200 and 1. A second test should add a temporary second level entry and check that each index still builds its own settings rather than the last entry's. That case catches the capture trap.

@@ -12,20 +12,45 @@
 /// their serialized fields. Blank placeholders stand in for art.
 
 public static class Scenes {
+	// A scene that builds a level: its build-settings index and the settings BuildLevel gives it.
+	struct LevelScene {
+		public int index;
+		public float gameRadius, fogDistance, obstaclesPerUnitFallen;
+
+		public LevelScene(int index, float gameRadius, float fogDistance, float obstaclesPerUnitFallen) {
+			this.index = index;
+			this.gameRadius = gameRadius;
+			this.fogDistance = fogDistance;
+			this.obstaclesPerUnitFallen = obstaclesPerUnitFallen;
+		}
+	}
+
+	// Entry n of each table is level n and mode n of the Scene Manager.
+	static readonly LevelScene[] levels = { new LevelScene(3, 40, 100, 0.5f) };
+	static readonly LevelScene[] modes = { new LevelScene(4, 80, 200, 1) };
+
 	public static void Register() {
 		Host.Register(0, BuildCore);
 		Host.Register(2, BuildMenu);
-		Host.Register(3, () => BuildLevel(40, 100, 0.5f));
-		Host.Register(4, () => BuildLevel(80, 200, 1));
+		foreach (LevelScene level in levels)
+			RegisterLevel(level);
+		foreach (LevelScene mode in modes)
+			RegisterLevel(mode);
+	}
+
+	// Takes the scene as a parameter so each builder keeps its own, whatever the compiler does
+	// with a foreach variable captured by a lambda.
+	static void RegisterLevel(LevelScene scene) {
+		Host.Register(scene.index, () => BuildLevel(scene));
 	}
 
 	static void BuildCore() {
 		// First, so that its Update ends a load in the frame after the one that began it.
 		GamesceneManager scenes = new GameObject("Scene Manager").AddComponent<GamesceneManager>();
-		// Level 0 is scene 3 and mode 0 is scene 4, matching the indexes handed to BuildLevel in
-		// Register.
-		scenes.IdxLevels = new int[] { 3 };
-		scenes.IdxModes = new int[] { 4 };
+		// Taken from the same tables Register builds from, so level n and mode n always load the
+		// scene registered for entry n.
+		scenes.IdxLevels = Indexes(levels);
+		scenes.IdxModes = Indexes(modes);
 
 		GameObject core = new GameObject("Core");
 		core.AddComponent<Core>();
@@ -42,13 +67,20 @@
 		new GameObject("Loading Screen").AddComponent<LoadingScreen>();
 	}
 
+	static int[] Indexes(LevelScene[] scenes) {
+		int[] indexes = new int[scenes.Length];
+		for (int i = 0; i < scenes.Length; ++i)
+			indexes[i] = scenes[i].index;
+		return indexes;
+	}
+
 	static void BuildMenu() {
 		new GameObject("Main Menu").AddComponent<MainMenuManager>().playerNames = new string[] { "Player 1", "Player 2" };
 		// The cache's entry 0 is drawn beside the menu's first level button.
 		new GameObject("Level Previews").AddComponent<LevelPreviewCache>().cache.Add(new Texture2D { name = "Level 1 preview" });
 	}
 
-	static void BuildLevel(float gameRadius, float fogDistance, float obstaclesPerUnitFallen) {
+	static void BuildLevel(LevelScene scene) {
 		GameObject camera = new GameObject("Camera");
 		camera.AddComponent<Camera>();
 		Follower follower = camera.AddComponent<Follower>();
@@ -70,10 +102,10 @@
 			boundaries[i].transform.position = sides[i];
 		}
 		Set(game, "boundaries", boundaries);
-		Set(game, "gameRadius", gameRadius);
-		Set(game, "fogDistance", fogDistance);
+		Set(game, "gameRadius", scene.gameRadius);
+		Set(game, "fogDistance", scene.fogDistance);
 		Set(game, "objectTrimThreshold", 50f);
-		Set(game, "obstaclesToSpawnPerUnitFallen", obstaclesPerUnitFallen);
+		Set(game, "obstaclesToSpawnPerUnitFallen", scene.obstaclesPerUnitFallen);
 		Set(game, "playerPrefabs", new GameObject[] { BuildPlayer("Player 1"), BuildPlayer("Player 2") });
 		// Clones of this prefab are named Obstacle(Clone), which is how the example counts
 		// obstacles.
